Decrypting an embedded resource fails quietly or with unhelpful errors. A stream that ends inside its header, IV or stored key gives no sign of it. A missing public key token is swallowed, and only an unrelated-looking exception from the DES key setter shows up later. Ciphertext that is not a whole number of blocks gets no explanation. When output is shorter than an earlier call's, stale bytes from the shared buffers end up in the result with no warning. Each of these cases should leave a trace message. Results and exceptions must stay exactly as they are today.

DecryptStream works on a raw resource stream. It skips three header bytes, reads an inverted flags byte, and then may DES-decrypt the rest, inflate it, or both. Almost every read in that path ignores how many bytes it got. The header loop throws away the result of ReadByte. The IV read discards its return value. The key read stores its count in `i` and never looks at it. The final-block read does the same with `r`. Truncated input therefore flows on and turns into wrong output or a puzzling exception much later. Nothing records where the data actually ran out.

The worst silent path is the flags byte. If the stream holds only three bytes, the header loop uses them up and the flags ReadByte returns -1. The cast to ushort makes that 0xFFFF, and the complement makes it zero. Neither the 0x2 test nor the 0x8 test passes, so the method takes the unchanged-copy branch. That branch allocates `stream.Length - stream.Position`, which is zero bytes, and returns an empty array. A caller receives an empty string table and has no clue why. I want to count the header bytes that actually arrive and keep the raw flags value as an int. When either is short, I trace a warning. The value is then cast to ushort exactly as before, so the flags and everything after them are unchanged.

The key path has a similar gap. GetPublicKeyToken has a bare catch that returns null whatever went wrong: a Substring past the end, or a parse failure. The caller then assigns that null to `des.Key`, and the failure appears as an argument exception from the provider. I plan to turn the bare catch into `catch (Exception ex)` and trace the exception type and message. On .NET 2.0 and later, non-CLS exceptions are wrapped, so this catches the same set. I avoid touching `assembly.FullName` inside the handler so the handler cannot throw something new. Right before `des.Key = token` I also trace an error when the token is null. That check looks only at the null, not at how the stored key was judged, and the assignment still runs and throws as it does now.

I also need to notice when the host refuses the lock. DecryptResource catches HostProtectionException and decrypts again without the lock. The shared static streams are guarded only by the lock, so running unguarded is worth a warning. I keep the retry and its argument exactly as they are and only name the exception so its message can be logged.

The final cipher block is where truncation finally shows. The loop keeps the last block for TransformFinalBlock because its comparison is strict. Whatever is left is then read and passed in. If that remainder is not a multiple of `inputBlockSize`, the DES decryptor throws a cryptographic exception about invalid data length, which says nothing about the resource. I compute the remaining count once as `remaining`, which is the same value as the two `stream.Length - position` expressions it replaces. I then trace a short read and a partial block before the transform. I do not catch and rethrow, because that would only add noise around the same exception.

The subtler problem is the shared buffers. Both decryptedStream and inflatedStream are rewound with `Position = 0` and never truncated, and the existing comment admits that Length stays at the largest amount any call has written. ToArray copies up to Length. Take two calls: the first decrypts to 40 bytes and the second to 24. Today the second call returns 40 bytes, and the last 16 are left over from the first resource. With the change, the second call still returns those 40 bytes but also traces that it decrypted 24, that the buffer holds 40, and that 16 bytes are stale. The same check follows the inflate loop. Fixing this with SetLength would change what callers receive, and this task is about visibility, so I leave the results alone and report the mismatch.

After the inflate loop I also warn when nothing was written at all, meaning Position is still zero. The loop stops at the first read that returns fewer than 1000 bytes. A first read of zero means the deflate data was empty or unreadable, and at present that only surfaces as stale or empty output.

I considered Debug instead of Trace. Debug calls vanish from release builds, which is exactly where these failures need explaining. Trace stays compiled whenever TRACE is defined, and that is the usual default for both configurations. The file already spells out System namespaces in full, so I write System.Diagnostics.Trace in the same way instead of adding a using directive. No message includes IV, key or token bytes. They report counts, sizes and exception messages only.

The return values, exception types and the order of reads on the stream all stay the same. The ResourceStrings call `DecryptResource(97, s)` compiles and behaves identically. One new local, `ivRead`, lives inside the DES branch, and `headerRead` and `rawFlags` do not clash with the loop variable `i`, whose scope ends with the for statement.

A test should feed a three-byte stream and check for an empty result plus one header warning with "3 of 3" and the flags byte "missing". A second test should decrypt a long resource and then a short one through DecryptSynchronized, check that the stale-bytes warning reports the right counts, and confirm the returned array is byte-for-byte what it is today. A third should use a ciphertext whose length is not a block multiple and confirm that the partial-block warning comes before the same cryptographic exception as before.

@@ -71,8 +71,12 @@
                 System.Array.Reverse(reverseToken);
                 return reverseToken;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Any failure here ends in a null token; report why so a missing key can be traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResourceDecryptor: could not read the public key token: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
             }
 
             return null;
@@ -101,10 +105,13 @@
             {
                 return DecryptSynchronized(stream);
             }
-            catch (System.Security.HostProtectionException)
+            catch (System.Security.HostProtectionException ex)
             {
                 // If the lock is refused with a HostProtectionException, the stream is decrypted
                 // again without the lock.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResourceDecryptor: host refused the lock ({0}); decrypting without it, so the shared output streams are unguarded",
+                    ex.Message);
                 return DecryptStream((byte)97, stream);
             }
         }
@@ -115,10 +122,21 @@
             System.IO.MemoryStream result = null;
 
             // Runs three times, discarding three header bytes before the flags byte.
+            int headerRead = 0;
             for (int i = 1; i < 4; i++)
-                stream.ReadByte();
-
-            ushort flags = (ushort)stream.ReadByte();
+                if (stream.ReadByte() >= 0)
+                    headerRead++;
+
+            int rawFlags = stream.ReadByte();
+            if (headerRead < 3 || rawFlags < 0)
+            {
+                // A missing flags byte reads as -1, which inverts to zero below, so the input
+                // silently falls through to the unchanged-copy path.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResourceDecryptor: resource stream ended inside the header ({0} of 3 header bytes, flags byte {1})",
+                    headerRead, rawFlags < 0 ? "missing" : "present");
+            }
+            ushort flags = (ushort)rawFlags;
             // Flags are stored inverted. Example: a stored 0xF5 becomes 0xFF0A after the cast and
             // complement, so both the 0x2 and 0x8 tests pass and the data is decrypted and then
             // inflated.
@@ -132,12 +150,18 @@
                 byte[] iv = new byte[8];
                 // The next 8 bytes are the IV, and the 8 after them the key, so the ciphertext
                 // starts 20 bytes into the stream.
-                stream.Read(iv, 0, 8);
+                int ivRead = stream.Read(iv, 0, 8);
+                if (ivRead < 8)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResourceDecryptor: resource stream ended inside the IV ({0} of 8 bytes)", ivRead);
                 des.IV = iv;
 
                 //try to get the key we want
                 byte[] token = new byte[8];
                 int i = stream.Read(token, 0, 8);
+                if (i < 8)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResourceDecryptor: resource stream ended inside the stored key ({0} of 8 bytes)", i);
 
                 bool allzeros = true;
                 foreach (byte b in token)
@@ -151,6 +175,10 @@
                 if (allzeros)
                     token = GetPublicKeyToken(System.Reflection.Assembly.GetExecutingAssembly());
 
+                // Without a token the assignment below throws; say why before it does.
+                if (token == null)
+                    System.Diagnostics.Trace.TraceError(
+                        "ResourceDecryptor: no DES key available; the executing assembly has no usable public key token");
                 des.Key = token;
                 
                 //perform the decryption
@@ -186,11 +214,24 @@
 
                     // Reads whatever is left after the full blocks, from zero up to one block
                     // size.
-                    int r = stream.Read(inputBuffer, 0, (int)(stream.Length - position));
-                    byte[] finalBlock = decryptor.TransformFinalBlock(inputBuffer, 0,
-                        (int)(stream.Length - position));
+                    int remaining = (int)(stream.Length - position);
+                    int r = stream.Read(inputBuffer, 0, remaining);
+                    if (r < remaining)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ResourceDecryptor: read {0} of {1} bytes of the final cipher block", r, remaining);
+                    if (remaining % inputBlockSize != 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ResourceDecryptor: ciphertext is not a whole number of {0}-byte blocks ({1} bytes left for the final block)",
+                            inputBlockSize, remaining);
+                    byte[] finalBlock = decryptor.TransformFinalBlock(inputBuffer, 0, remaining);
 
                     decryptedStream.Write(finalBlock, 0, finalBlock.Length);
+                    // ToArray copies up to Length, so bytes past this call's output leak into the result.
+                    if (decryptedStream.Length > decryptedStream.Position)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ResourceDecryptor: decrypted {0} bytes but the shared buffer holds {1}; {2} stale bytes from an earlier call remain",
+                            decryptedStream.Position, decryptedStream.Length,
+                            decryptedStream.Length - decryptedStream.Position);
                 }
 
                 // The decrypted bytes become the source for the inflate step, read from the start.
@@ -226,6 +267,15 @@
                 }
                 while (readin >= BUFFER_SIZE);
 
+                if (inflatedStream.Position == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResourceDecryptor: inflating produced no data");
+                // As with the decrypted buffer, a shorter result keeps an earlier call's tail.
+                if (inflatedStream.Length > inflatedStream.Position)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResourceDecryptor: inflated {0} bytes but the shared buffer holds {1}; {2} stale bytes from an earlier call remain",
+                        inflatedStream.Position, inflatedStream.Length,
+                        inflatedStream.Length - inflatedStream.Position);
                 result = inflatedStream;
             }
 
